Callers that list kitchens can only get them sorted by Ma. Filter always uses that order, and the one way to see the catalog by STT is a side effect: asking for the next STT re-sorts the shared view, so every later reader gets STT descending without having asked for it.

Let a caller choose whether a kitchen list, whole or filtered, is ordered by Ma, Ten or STT, ascending or descending, without disturbing anyone else. Existing Filter calls must keep their Ma order. Computing the next STT must return the same number as today but leave the shared order alone.

The catalog has one order it means to offer and one it falls into. The shared instance sets its view's sort to Ma when it is first created, and Filter passes the literal Ma to the DataView it builds. GetNextSTT then takes the shared view and sets its sort to STT DESC so that it can read the largest value from row 0. Nothing sets it back, so from that moment the shared list runs by STT downwards.

That shows two things. A list by STT is evidently useful, yet no caller can request it, nor one by Ten. And the order of the shared list depends on whether someone has asked for a number, which is no basis for a screen or a printout. If I add a choice of order but leave GetNextSTT as it is, the choice is only half real, because the shared order can still change behind a caller's back. I therefore treat both as one piece of work.

Take three kitchens: B01 with STT 7, B02 with STT 3 and B03 with STT 5. Today the shared list starts as B01, B02, B03. GetNextSTT returns 8, and afterwards the same list reads B01, B03, B02. With the new lines GetNextSTT still returns 8 and the shared list still reads B01, B02, B03. A caller who wants STT ascending asks for it and gets B02, B03, B01 in a list of its own.

For the choice itself I prefer a small enum, ThuTuBep, with Ma, Ten and STT, plus a flag for descending. The obvious alternative is to accept a raw sort string, since DataView takes one anyway. That would spread column names over the callers, and a typing mistake would only surface at run time. The file already relies on these three columns, so a closed set covers what it knows about and lets the compiler check the rest.

The enum has to become sort text somewhere, and I want one place for it. GetBieuThucSapXep returns Ma, Ten or STT with DESC appended when asked. For Ten and STT it adds Ma as a second column, because two kitchens may share a name or a number and their relative order should not be left open. The tie-breaker stays ascending even when the leading column descends, which keeps equal rows in the familiar order. Ma needs no second column, since the shared table has a unique constraint on it.

An enum variable can hold a number outside its named members through a cast. Quietly falling back to Ma would hide that mistake, so the helper throws ArgumentOutOfRangeException. Inside Filter the existing catch turns it into a plain Exception carrying the message, which is how that method already reports a malformed filter expression.

Filter with a single argument has to behave exactly as it does now. I make it call the new overload with Ma ascending, for which the helper returns the same text that is written there today. Its failures are still wrapped by the catch block in the overload, so type and message match. I choose an overload over an optional parameter because the existing one-argument signature then stays in place for assemblies already built against it. The report code that takes the DataView from Filter gets the same rows in the same order.

The whole catalog needs the same option. The tempting shortcut is to set the sort on the shared view and hand that back, but this repeats the very fault I am removing, as the last caller would decide the order for everybody. The ordered GetAll therefore goes through Filter with an empty expression and returns a separate list. A DataView treats an empty row filter as no filter, so every current row is present. The rows remain those of the shared table, so editing a kitchen through such a list still changes the shared kitchen.

GetNextSTT needs more care, because the number it returns must not change. The shared view is the table's default view, and some other code may have put a row filter on it; today the maximum is then taken over the filtered rows only. Whether that is desirable is a separate question. I copy the shared view's table, row filter and row state filter into a temporary view and change only the sort, so the same rows compete for first place.

The temporary view sorts by STT DESC with Ma behind it. The second column can only decide between rows with equal STT, so row 0 still carries the largest value and the answer is unaffected. An empty view, or a value that does not convert to an integer, still fails inside the inner try and gives 1, and the test for a maximum above zero stays after it. With no rows at all, both the present lines and the new ones return 1.

I put that view in a using block. A DataView keeps an index on its table up to date while it is alive, and GetNextSTT needs the view for a single read. Releasing it at once avoids leaving one behind for each number requested. The early return of 1 from inside the block still disposes it.

There is one visible consequence beyond the order. Changing the sort on a DataView makes it notify whatever is bound to it, so a grid bound to the shared view probably rearranges itself today when a number is requested. That stops. I regard it as part of the requested outcome, but any screen that has come to rely on the STT order by accident now has to ask for it, and that is worth checking among the callers of GetNextSTT.

The ordered lists are live, like the filtered ones. If someone changes the STT of a kitchen while holding a list ordered by STT, that row moves within the list. The same already applies to Ma, but people probably edit STT more often, so the comment in Filter should say it. The comments that describe GetNextSTT as changing the shared order also become false, both at the top of the file and beside the initial sort, and need correcting.

Tests should pin down the three-kitchen case above: the next number is 8 and the shared order is identical before and after. They should also cover each order in both directions, with two kitchens sharing a Ten to prove that Ma settles the tie, and show that one-argument Filter still gives Ma ascending. A last case sets a row filter on the shared view and confirms that the next number is still taken from the filtered rows, since that is the detail a later simplification would most easily lose.

@@ -3,8 +3,9 @@
  * unique Ma values and whose default view is sorted by Ma. Lookups go through GetDataRows and wrap
  * the first matching row in a new Bep. The static finders all route to that shared instance, and
  * GetByMaORTen tries Ma before Ten. Filter builds a separate DanhMucBep whose view is a live,
- * filtered window onto the shared table. GetNextSTT re-sorts the shared view, so indexer and
- * enumeration order depend on whether it has been called.
+ * filtered window onto the shared table, sorted by Ma unless the caller names another order;
+ * GetAll with an order gives such a window over every row. GetNextSTT reads the largest STT through
+ * a temporary view of its own, so the shared view keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Lists
 {
+    /// <summary>
+    /// Column that leads the order of a kitchen list. Rows that tie on Ten or STT follow Ma, which
+    /// is unique in the shared table.
+    /// </summary>
+    public enum ThuTuBep
+    {
+        /// <summary> Theo mã bếp </summary>
+        Ma,
+        /// <summary> Theo tên bếp </summary>
+        Ten,
+        /// <summary> Theo STT </summary>
+        STT
+    }
+
     /// <summary>
     /// Kitchen catalog kept as one shared in-memory table; enumeration and the indexer walk the
     /// DataView.
@@ -37,9 +52,10 @@
                     _Instance.DataTable.Constraints.Add(unique);
 
                     // The indexer and enumerator read DataView, so this sort by Ma sets their
-                    // order until GetNextSTT changes it.
+                    // order. Callers wanting another order get a separate list from GetAll or
+                    // Filter instead of re-sorting this view.
                     _Instance.DataView = _Instance.DataTable.DefaultView;
-                    _Instance.DataView.Sort = "Ma";
+                    _Instance.DataView.Sort = GetBieuThucSapXep(ThuTuBep.Ma, false);
                 }
                 return _Instance;
             }
@@ -48,6 +64,27 @@
         public override string TableName
         {
             get { return "A0_Bep"; }
+        }
+
+        /// <summary>
+        /// Builds the DataView sort text for an order. giamDan reverses only the leading column;
+        /// the Ma that breaks ties is always ascending.
+        /// </summary>
+        static string GetBieuThucSapXep(ThuTuBep thuTu, bool giamDan)
+        {
+            string chieu = giamDan ? " DESC" : "";
+            switch (thuTu)
+            {
+                case ThuTuBep.Ma:
+                    // Ma is unique, so there are no ties to break.
+                    return "Ma" + chieu;
+                case ThuTuBep.Ten:
+                    return "Ten" + chieu + ", Ma";
+                case ThuTuBep.STT:
+                    return "STT" + chieu + ", Ma";
+                default:
+                    throw new ArgumentOutOfRangeException("thuTu");
+            }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -170,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Lấy danh mục bếp theo thứ tự chỉ định. Unlike GetAll without arguments, the result is a
+        /// separate list with its own view, so its order does not affect the shared instance. The
+        /// rows are still those of the shared table.
+        /// </summary>
+        public static DanhMucBep GetAll(ThuTuBep thuTu, bool giamDan)
+        {
+            // An empty expression filters nothing out; Filter wraps any exception.
+            return Filter("", thuTu, giamDan);
+        }
+
         /// <summary> Lấy danh mục bếp </summary>
         public static DanhMucBep GetAll()
         {
@@ -190,19 +238,23 @@
         {
             try
             {
-                DataView dataView = Instance.DataView;
-                // The sort is set on the shared Instance view, so afterwards the indexer and
-                // enumerator follow STT descending instead of Ma.
-                dataView.Sort = "STT DESC";
+                DataView sharedView = Instance.DataView;
                 int MaxSTT = 0;
-                try
-                {
-                    // Row 0 now holds the largest STT; for example, STT values 3, 7 and 5 give 7
-                    // and a result of 8. An empty view, or text that is not an integer, throws
-                    // here and the method returns 1.
-                    MaxSTT = Convert.ToInt32(dataView[0]["STT"].ToString());
-                }
-                catch (Exception) { return 1; }
+                // A temporary view over the same rows as the shared one, including any filter set
+                // on it, takes the STT sort, so the shared order is left alone. Disposing it stops
+                // the table from maintaining its index after this single read.
+                using (DataView dataView = new DataView(sharedView.Table, sharedView.RowFilter
+                    , GetBieuThucSapXep(ThuTuBep.STT, true), sharedView.RowStateFilter))
+                {
+                    try
+                    {
+                        // Row 0 holds the largest STT; for example, STT values 3, 7 and 5 give 7
+                        // and a result of 8. An empty view, or text that is not an integer, throws
+                        // here and the method returns 1.
+                        MaxSTT = Convert.ToInt32(dataView[0]["STT"].ToString());
+                    }
+                    catch (Exception) { return 1; }
+                }
                 // A maximum of zero or below also restarts numbering at 1.
                 if (MaxSTT > 0) return MaxSTT + 1;
                 return 1;
@@ -217,16 +269,27 @@
         /// <summary> Lấy danh sách đối tượng phù hợp với điều kiện lọc </summary>
         public static DanhMucBep Filter(string filterExpression)
         {
+            // Ma ascending is the order for callers that name none.
+            return Filter(filterExpression, ThuTuBep.Ma, false);
+        }
+
+        /// <summary>
+        /// Lấy danh sách đối tượng phù hợp với điều kiện lọc, theo thứ tự chỉ định. giamDan set to
+        /// true sorts the chosen column descending.
+        /// </summary>
+        public static DanhMucBep Filter(string filterExpression, ThuTuBep thuTu, bool giamDan)
+        {
             try
             {
                 // The new object gets its own DataView over the shared table, filtered by the
-                // expression and sorted by Ma. CurrentRows leaves out rows marked Deleted, and the
-                // view is live, so later changes to the shared table show in it. A malformed
-                // expression throws from the DataView constructor and comes back as a plain
-                // Exception.
+                // expression and sorted as asked. CurrentRows leaves out rows marked Deleted, and
+                // the view is live, so later changes to the shared table show in it and a row
+                // moves when the column it is sorted by changes. A malformed expression throws
+                // from the DataView constructor and comes back as a plain Exception, as does an
+                // order outside ThuTuBep.
                 DanhMucBep DSBep = new DanhMucBep();
-                DSBep.DataView = new DataView(Instance.DataTable, filterExpression, "Ma"
-                    , DataViewRowState.CurrentRows);
+                DSBep.DataView = new DataView(Instance.DataTable, filterExpression
+                    , GetBieuThucSapXep(thuTu, giamDan), DataViewRowState.CurrentRows);
                 return DSBep;
             }
             catch (Exception ex)
